Today the application keeps its files in the user's profile and the system temp folder, so a copy carried on a USB stick leaves its files behind on every machine. Please support a portable mode. When a file named portable.txt lies in the folder the application runs from, the data, temp and installation directories should all resolve to that folder or to folders inside it. Code holding the service should be able to ask whether the mode is on. Without the file nothing changes. Test mode and a simulated first launch ignore it. Existing profile data is not moved.

The installation directory is always a folder under the current user's LocalApplicationData, and the temp directory is always a folder under Path.GetTempPath(). Neither looks at where the program was started from. DataDir does branch, but the cases ahead of its final else are for test mode and a simulated first launch. The ordinary case is probably tied to the same profile location. So a copy run from removable media has no way to keep its files with it.

The cause is simply that nothing asks the question. The answer belongs in this class, because its main job is to say where the app's directories are. If some other part of the program rewrote these paths for portable use, there would be two places deciding the same thing, and the first-launch flag, which the header comment ties to reading DataDir, would be computed against the wrong folder.

I consider letting Create take a base directory instead. That is flexible, but it does nothing until a caller passes something, and somebody still has to decide what to pass. A marker file beside the program needs no change elsewhere and is something a user can set up alone. Only its presence matters, so there is no format to define and no content to validate. I use File.Exists, which means a directory that happens to be called portable.txt does not switch the mode on.

For the folder itself I take AppDomain.CurrentDomain.BaseDirectory rather than the current working directory. A shortcut can set the working directory to anything, and the data must not move depending on how the program is launched. The base directory stays with the program files, which is exactly what a portable copy means.

That value normally ends in a separator, while the installation path built today with Path.Combine does not. A caller that glues strings together would see the difference, so I trim it. There is one trap: a copy sitting directly at the top of a stick. Trimming E:\ gives E:, and combining that with UserData gives E:UserData, which Windows resolves against the current folder of that drive. I therefore compare the path with its own root and return it untouched when they match, so the result is E:\UserData.

Take a copy in E:\Tools\App with the marker present, run by a user whose profile is C:\Users\me. Under the present lines InstallationDir is a folder inside C:\Users\me\AppData\Local, and TempDir is a folder inside whatever Path.GetTempPath() returns for that user. Under the new lines InstallationDir is E:\Tools\App, TempDir is E:\Tools\App\Temp and DataDir is E:\Tools\App\UserData. Take the marker away and start again, and the portable checks are all false, so InstallationDir and TempDir come from the same expressions as now.

The two developer modes need a clear precedence. Test mode and the simulated first launch each choose a data folder on purpose, and a stray marker in a build output folder should not disturb them. Placing the portable branch after theirs would settle DataDir, but InstallationDir and TempDir do not consult those flags, so they would still turn portable and the folders would disagree. Making the mode itself false whenever either flag is set keeps all three directories consistent. The simulated run keeps its random ft_ folder, and the other two paths stay where they are today.

The answer has to be fixed for the life of the instance. DataDir and TempDir are cached, whereas InstallationDir is worked out on each read. If the marker were checked every time, deleting it mid-run would leave the data on the stick while the installation path jumped back to the profile. I keep the first answer in a nullable bool. I do not work it out in the constructor, because the Global flags may be set after the service is created, and asking on first use leaves room for that.

InstallationDir deserves its own thought. In portable mode the folder the program runs from is the installation, so returning it directly is the honest answer, and there is nothing to create because the program is already running there. Sending callers to the profile instead would create a folder on the host machine, which is the very thing this mode should avoid. If an updater writes into that directory, its behaviour with a portable copy still has to be checked.

A read-only location is the awkward case. If the marker is on a write-protected stick, creating the data or temp folder throws, just as it would today for an unwritable profile. I leave that visible. Falling back quietly to the profile would break the promise of the mode, and the user would find their data missing on the next machine.

I also do not copy anything from the profile when the marker appears. A portable copy starts with an empty UserData folder and should count as a first launch, which fits how that flag is described. Moving data automatically could surprise someone who runs an installed and a portable copy side by side. The mode is exposed as a public property on the class, since a settings page may well want to show it. I leave the interface alone, because another implementation of it could exist.

Tests should pin down that without the marker InstallationDir and TempDir equal today's values, and that with it all three directories lie in the base directory with no trailing separator on InstallationDir. They should also check that either Global flag turns the mode off, and that removing the marker after the first read changes nothing for that instance. The drive-root case is hard to reach from a test runner, so it is worth one manual check from the top of a removable drive.

@@ -2,6 +2,10 @@
  * Works out the app's directories and version. DataDir and TempDir are computed once, created if
  * missing, and cached, while InstallationDir is recomputed on every read. Reading DataDir is also
  * what sets IsFirstLaunch, so that flag stays false until DataDir has been read.
+ *
+ * Portable mode: when a file named portable.txt lies in the folder the app runs from, that folder
+ * is the installation directory and the data and temp directories are created inside it, so the
+ * user's profile and the system's temp folder are left alone. Existing data is not moved.
  */
 using System;
 using System.IO;
@@ -12,8 +16,19 @@
 {
     public class AppInfoService : IAppInfoService
     {
+        /// <summary>
+        /// Marker file that switches portable mode on when it lies in the folder the app runs from.
+        /// Only its presence counts, the content is never read.
+        /// </summary>
+        private const string PortableMarkerFileName = "portable.txt";
+
+        // Folders created inside the app's own folder in portable mode.
+        private const string PortableDataDirName = "UserData";
+        private const string PortableTempDirName = "Temp";
+
         private string _dataDir;
         private string _tempDir;
+        private bool? _isPortable;
 
         /// <summary>
         /// The constructor is private, so instances come only from Create.
@@ -21,6 +36,44 @@
         private AppInfoService() {}
 
         public bool IsFirstLaunch { get; private set; }
+
+        /// <summary>
+        /// True when the marker file lies beside the app, so that all its directories stay in the
+        /// folder it runs from. Test mode and a simulated first launch ignore the marker.
+        /// </summary>
+        public bool IsPortable
+        {
+            get
+            {
+                // Decided once, so that adding or deleting the marker while the app runs cannot
+                // split the directories between two places.
+                if (_isPortable == null)
+                {
+                    _isPortable = !Global.IsTestMode
+                        && !Global.SimulateFirstLaunch
+                        && File.Exists(Path.Combine(ApplicationDir, PortableMarkerFileName));
+                }
+
+                return _isPortable.Value;
+            }
+        }
+
+        /// <summary>
+        /// The folder the app runs from, without a trailing separator unless it is a drive root.
+        /// </summary>
+        private static string ApplicationDir
+        {
+            get
+            {
+                var dir = AppDomain.CurrentDomain.BaseDirectory;
+
+                // "E:" without its separator means the current folder on that drive, not the root.
+                if (dir == Path.GetPathRoot(dir))
+                    return dir;
+
+                return dir.TrimEnd(Path.DirectorySeparatorChar);
+            }
+        }
 
         public static AppInfoService Create()
         {
@@ -53,6 +106,11 @@
                     // IsFirstLaunch always turns true.
                     dir = Path.Combine(Path.GetTempPath(), "ft_" + CommonHelper.RandomString(10));
                 }
+                else if (IsPortable)
+                {
+                    // The data travels with the app instead of staying in the user's profile.
+                    dir = Path.Combine(ApplicationDir, PortableDataDirName);
+                }
                 else
                 {
                     dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"DalmeLio\UserData");
@@ -73,6 +131,10 @@
         {
             get
             {
+                // A portable copy is its own installation, and the folder it runs from exists.
+                if (IsPortable)
+                    return ApplicationDir;
+
                 // Not cached: each read checks for the folder and creates it if needed.
                 var installationDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalmeLio");
                 if (!Directory.Exists(installationDir))
@@ -91,6 +153,10 @@
                     return _tempDir;
 
                 var tempDir = Path.Combine(Path.GetTempPath(), "DalmeLio");
+
+                // Portable mode leaves nothing in the system's temp folder either.
+                if (IsPortable)
+                    tempDir = Path.Combine(ApplicationDir, PortableTempDirName);
 
                 if (!Directory.Exists(tempDir))
                     Directory.CreateDirectory(tempDir);
